When access setup for an imported database fails partway, whatever the earlier commands did stays on the server. The worst leftover is the login: the next attempt tries to create it again and stops there, so someone has to clean up by hand before retrying.

A failed run should take back the login and the db_owner membership it added itself, and must never touch ones that existed beforehand. The permission grant may stay. Callers should still receive the original error, and that error should also tell them about anything that could not be taken back.

Execute runs four commands one after the other, and each takes effect on the server as soon as it completes. The first creates a login from sqldbuser and sqldbpass, the second puts userName into db_owner, the third grants permissions, and the fourth relinks the user with Auto_Fix. The catch block only rethrows and the finally block only closes the connection. Nothing there looks at how far the run got, so a failure in a later command leaves the results of the earlier ones in place.

The login is the part that hurts. sp_addlogin is called unconditionally, and it raises an error when a login of that name is already present. A run that fails at the second, third or fourth command therefore blocks its own retry: the cause may be corrected in the meantime, yet the next run stops at its first command with a complaint about the login, which has nothing to do with the real fault.

Take sqldbuser as "appuser" and userName as "webuser", with neither existing as a login and webuser present in the database but outside db_owner. The login appuser is created, webuser joins db_owner, the grant goes through, and then Auto_Fix probably refuses because no login called webuser is there to relink to. Under the present lines appuser and the membership both remain. Once an administrator has added the webuser login, a second run fails at sp_addlogin for appuser and never reaches the relink.

With the new lines, the same first run ends with createdLogin holding "appuser" and ownerAdded true when the catch block is entered. It drops webuser from db_owner, drops the login appuser, and rethrows the Auto_Fix error. After the webuser login has been added, the second run finds no appuser, creates it afresh and can go through all four commands. The caller sees the same first error as today, and the server is no longer in the way.

The obvious alternative is one transaction around everything. I rule that out because SQL Server does not allow sp_addlogin inside a user transaction, and sp_change_users_login has the same restriction. A transaction could cover only the two middle commands, and it would have to be committed before the relink, which is exactly the step whose failure I want to recover from. Taking completed steps back explicitly is the approach that fits these procedures.

Another option is to skip login creation when the login already exists. That would let a retry proceed, but it also changes what happens when the login belongs to somebody else. The instance would carry on with its own sqldbpass while the server keeps a different password, and setup would report success for an instance that cannot connect. The present refusal is the more useful answer in that case, so I keep it and remove only the login that the failed run itself produced.

That makes ownership of each step the central rule. createdLogin is assigned only after sp_addlogin has returned, so a run that fails because appuser was there beforehand reaches the catch block with null and drops nothing. If the command times out and the outcome is uncertain, the variable is also still null. I accept a possible leftover there, because dropping a login that might belong to another application is far worse than asking for a manual cleanup.

The membership needs a little more, because sp_addrolemember can succeed for a user who is already in the role on current servers. A successful return therefore does not prove that this run added anything. I ask before the call, through IsDbOwner, and set ownerAdded only if the user was outside the role. The query joins sysmembers to sysusers twice, once for the member and once for the role, and counts direct members, since a direct entry is what sp_addrolemember creates and sp_droprolemember removes.

The grant is different. Taking it back properly would require knowing which of those permissions the user held before, and a blanket revoke could remove some that were there long ago. Leaving it does not block a retry, because granting the same permissions again is harmless. I would rather say so in the comment beside the GRANT and in the header than pretend the run leaves no trace. A failure at the relink will therefore still leave webuser with the granted permissions but without the role.

Order matters modestly in the cleanup. I go backwards, the membership first and then the login, mirroring how they were added. Dropping the login should not run into a mapped database user, because the login was new in this run and a failed relink should not have attached anybody to it. The role command has to run in the instance database, and the connection is still there after ChangeDatabase, so no further switch is needed before it.

The cleanup can itself fail, most plainly when the original error is a lost connection. Such a failure must not replace the first exception, which is the one that explains what went wrong, and it must not prevent the second cleanup step from being tried. So Undo catches its own errors and stores the message in the Data collection of the original exception, under a key naming what stayed behind. The exception type and message remain as they were, and anyone who cares can read the extra entries.

For a run where everything succeeds, the effect on the server is the same as before, with one extra read ahead of the role command. That read is a new point where an error can arise, but by then createdLogin is already set, so a failure in it also removes the login. ImportDataBase is still set at the end of the try block, so a run that needs cleanup never sets it. The constructor and the signature of Execute keep their shape, so callers need no change.

A test needs a disposable local server. The main case uses a userName without a matching login, expects the original exception, and then checks that the appuser login is gone and webuser is outside db_owner. A second case creates appuser in advance and checks that it survives the failure. A third puts webuser in db_owner beforehand, makes the relink fail, and checks that the membership is still there. The last one corrects the cause of the first case and runs again, which should now finish with ImportDataBase true.

@@ -3,8 +3,9 @@
  * master and switches to the instance's dbname. It then runs four commands in order: it creates a
  * login from the sqldbuser and sqldbpass instance values, adds the constructor's userName to
  * db_owner, grants that user all permissions, and relinks the database user to the same-named
- * login with Auto_Fix. Any error is rethrown and the connection closed, and ImportDataBase becomes
- * true only after all four commands succeed.
+ * login with Auto_Fix. If a command fails, the db_owner membership and the login are taken back,
+ * each only when this run added it; the granted permissions stay. The error is then rethrown and
+ * the connection closed, and ImportDataBase becomes true only after all four commands succeed.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
 		{			
 			SqlConnection dbConnection = new SqlConnection ("Initial Catalog=" + "master" + ";Data Source=(local);Trusted_Connection=Yes;Pooling=false");
 
+			// Both are set only once this run has completed the step, so a failure never takes back
+			// a login or a membership that was there before.
+			string createdLogin = null;
+			bool ownerAdded = false;
+
 			try
 			{
 
@@ -39,17 +45,23 @@
 				dbConnection.ChangeDatabase (dbName);
 				
 				addLoginCommand = new SqlCommand ("EXEC sp_addlogin @loginName, @password", dbConnection);
-				addLoginCommand.Parameters.AddWithValue ("@loginName", pt.InstanceData["sqldbuser"].ToString());
+				string loginName = pt.InstanceData["sqldbuser"].ToString();
+				addLoginCommand.Parameters.AddWithValue ("@loginName", loginName);
 				addLoginCommand.Parameters.AddWithValue ("@password", pt.InstanceData["sqldbpass"].ToString());
 				addLoginCommand.ExecuteNonQuery ();
+				createdLogin = loginName;
 				
+				// Adding an existing member can succeed too, so look before the call.
+				bool wasOwner = IsDbOwner (dbConnection, userName);
 				addLoginCommand = new SqlCommand ("EXEC sp_addrolemember 'db_owner', @userName", dbConnection);
 				addLoginCommand.Parameters.AddWithValue ("@userName", userName ?? string.Empty);
 				addLoginCommand.ExecuteNonQuery ();
+				ownerAdded = !wasOwner;
 				
 				
 				// GRANT cannot take the user name as a parameter, so the name is bracket-quoted
-				// here instead.
+				// here instead. The grant is not taken back when a later step fails: what the user
+				// held before is not known, and granting it again on the next run does no harm.
 				addLoginCommand = new SqlCommand ("GRANT ALL TO ["+ QuoteName(userName) +"]",dbConnection);
 				addLoginCommand.ExecuteNonQuery ();
 				
@@ -64,12 +76,43 @@
 			}
 			catch (Exception ex)
 			{
+				// Take back this run's own steps, newest first, so that the next run does not
+				// stop at a login left over from this one.
+				if (ownerAdded)
+				{
+					Undo (dbConnection, "EXEC sp_droprolemember 'db_owner', @name",
+						userName ?? string.Empty, "db_owner membership", ex);
+				}
+				if (createdLogin != null)
+				{
+					Undo (dbConnection, "EXEC sp_droplogin @name",
+						createdLogin, "login", ex);
+				}
 				throw ex;
 				
 			}
 			finally
 			{
 				dbConnection.Close ();
+			}
+		}
+
+		/// <summary>
+		/// Runs one command that takes back a completed step; commandText refers to the login or
+		/// user as @name. A failure here does not replace cause, the error that stopped the run:
+		/// its message is stored in cause.Data under "Not taken back: " plus what and name.
+		/// </summary>
+		private static void Undo(SqlConnection conn, string commandText, string name, string what, Exception cause)
+		{
+			try
+			{
+				SqlCommand cmd = new SqlCommand(commandText, conn);
+				cmd.Parameters.AddWithValue ("@name", name);
+				cmd.ExecuteNonQuery();
+			}
+			catch (Exception undoError)
+			{
+				cause.Data["Not taken back: " + what + " " + name] = undoError.Message;
 			}
 		}
 
@@ -117,6 +160,19 @@
 			return name.Replace("]", "]]");
 		}
 
+		/// <summary>
+		/// Tells whether the user is a direct member of db_owner in the connection's current
+		/// database. An unknown user counts as not a member.
+		/// </summary>
+		private static bool IsDbOwner(SqlConnection conn, string name)
+		{
+			SqlCommand cmd = new SqlCommand("select count(*) from sysmembers mem, sysusers usr, sysusers rol " +
+				"where mem.memberuid = usr.uid and mem.groupuid = rol.uid " +
+				"and rol.name = 'db_owner' and usr.name = @name", conn);
+			cmd.Parameters.AddWithValue ("@name", name ?? string.Empty);
+			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+		}
+
 
 	}
 }
